The lives dialog's recharge countdown only works during the first fifteen minutes after the energy date. Once more time passes, or an hour boundary is crossed, the label freezes on its last value. If the stored date can't be parsed, the per-second check throws every tick. The label also stays empty until the first one-second tick after the dialog opens.

The timer should keep counting down the current recharge cycle however old the energy date is. It should switch to "recharged" once enough cycles have passed to fill energy, and show a value as soon as the dialog appears. The mm:ss look stays as it is.

Right now `CheckEnergyState` runs once per second through `InterfaceController.OnEverySecond`. When `hudmapenergy.countEnergy` is 5 or more, it writes "recharged". Otherwise it takes the time since `DateTime.Parse(hudmapenergy.dateEnergy)` and splits it into hours, minutes and seconds. It then shows `14-minutes` and `59-seconds`, and writes them only when neither value is negative and `0-hours` is not negative. The comment explains the intent: 3m20s elapsed gives 11 and 39, shown as "11:39".

The weakness is that this arithmetic only describes the first cycle. After more than fifteen minutes, `showminutes` goes negative; after an hour, `showhours` goes negative. In either case the guard skips the assignment and the label sits on whatever it last displayed. With `dateEnergy` 18m20s old and energy at 3, minutes is 18 and `showminutes` is -4, so nothing is written. With a date two hours old and energy at 0, `showhours` is -2, so again nothing is written. The player sees a clock stuck at 00:00 or wherever it stopped, which contradicts the intent in the code's own comment.

How far `dateEnergy` can lag behind depends on `HudMapEnergy`. It probably moves the date forward when it credits a unit. However, its refresh need not line up with this dialog's tick, and saved data loaded after a long absence can easily be hours old. The dialog should not rely on that timing.

The core change is to stop reading the clock field by field and work with total elapsed seconds. I take `(long)(DateTime.Now-startdate).TotalSeconds` and divide it by the cycle length to get the number of whole cycles that have passed. The remainder is the position inside the current cycle. Counting down `RechargeSeconds-1-elapsed%RechargeSeconds` keeps the existing display exactly. At 0 seconds in, it shows 899 seconds, which is "14:59" as today. At 200 seconds in, it shows 699, which is "11:39", the example already in the comment. At 899 seconds it shows "00:00", and at 900 it starts again at "14:59". For 18m20s, which is 1100 seconds, the remainder is 200, so the label again reads "11:39" instead of freezing.

The whole-cycle count also answers when to show "recharged" before the HUD catches up. If `countEnergy` plus the elapsed cycles reaches the full value, the countdown no longer means anything, so the label says "recharged". The two-hour example with energy 0 gives 7200/900 = 8 cycles, and 0+8 reaches 5, so it reads "recharged". This assumes the HUD restores one unit per fifteen-minute cycle measured from `dateEnergy`, which is what the original countdown implies. That assumption still has to be checked against `HudMapEnergy`. When the HUD already credits units promptly, elapsed stays under one cycle, cycles is 0, and the result is identical to today's first-cycle behaviour.

I considered keeping the minutes/seconds split and adding a modulo to `timespan.Minutes`. That would still leave the hour field to handle separately, and it cannot express "enough cycles have passed". Total seconds makes both questions a single division.

The number 5 appears twice: as the full-energy threshold in the check, and as the value passed to `SetEnergyCount` when lives are bought. The fifteen-minute cycle is only implied by the constants 14 and 59. I give both a name as private constants, `FullEnergy` and `RechargeSeconds`, so the countdown and the refill agree on what "full" means. Swapping the literal 5 in `GetCoinsCountCallback` for `FullEnergy` changes nothing at runtime; the value and the order of the saves stay the same. The old comment "Five is treated as full energy" moves to the constant.

Parsing also needs attention. `DateTime.Parse` throws `FormatException` on text it cannot read, and since this runs every second, a bad stored date produces an exception on every tick. I switch to `DateTime.TryParse` with the same single-argument form, so the current culture is used exactly as before. When parsing fails, the method returns and the label keeps its last text, which matches how the old code handled out-of-range values.

A date in the future can occur if the device clock is set back. Elapsed time then goes negative, and a negative remainder would produce a nonsense label. I clamp elapsed seconds to zero, so the dialog shows a freshly started cycle, "14:59". Previously, that case gave negative minutes or seconds, which the subtraction turned into oversized values that were still written to the label.

The two-digit padding code moves into a small helper, `FormatTimer`, which keeps the existing style: prepend "0" when a part is below 10, then join with ":". Remaining seconds never exceed 899, so minutes stay within two digits, and no hours field is needed.

The last gap is the first second after opening. `Start` sets everything up but leaves the timer to the first `OnEverySecond` event, so the label shows its prefab text (probably empty) for up to a second. Calling `CheckEnergyState` right after `texttimer` is assigned fills it immediately. By then `hudmapenergy` has been resolved a few lines earlier, so the call is safe. I place it before the price parse so the timer appears even if that later step fails.

Callers see only label text. The menu prefab builds `m_energy` with a `textTimerEnergy` text and a `map_m_buylives/price` label of 12. None of that changes: the names looked up, the price parsing, and the buy, close and ask-friends handling all stay as they are. The observable differences are that the label keeps counting past the first cycle or switches to "recharged", an unreadable date no longer throws, and the label is filled on the first frame.

A test with a controllable energy count and date should pin down several cases. At 0 elapsed it expects "14:59", at 200 seconds "11:39", at 899 seconds "00:00", and at 900 seconds "14:59". At 1100 seconds with energy 3 it should still read "11:39". Energy 3 with 1800 seconds elapsed, which is two cycles, should give "recharged". A date one minute in the future should read "14:59". A garbage date string should leave the previous label untouched without throwing. Energy at 5 should give "recharged" regardless of the date.

@@ -12,6 +12,12 @@
 	private int price;
 	
 	private DataController datacontroller;
+	
+	// Energy count that counts as full.
+	private const int FullEnergy=5;
+	
+	// Length of one recharge cycle in seconds; each cycle restores one unit.
+	private const int RechargeSeconds=15*60;
 	
 	private void OnEnable() {
 		InterfaceController.OnRotateSecond+=SetOrientScreen;
@@ -37,6 +43,9 @@
 		Base.GamePhase=Phases.Energy;
 		hudmapenergy=GameObject.Find("HudMapEnergy").GetComponent<HudMapEnergy>();
 		texttimer=Base.getChildObjectByName(gameObject,"textTimerEnergy").GetComponent<TextMesh>();
+		
+		// Fill the timer right away instead of waiting for the first OnEverySecond tick.
+		CheckEnergyState();
 		
 		string stringprice=Base.getChildObjectByName(Base.getChildObjectByName(gameObject,"map_m_buylives"),"price").GetComponent<TextMesh>().text;
 		// The price is read from the label text. A non-integer label throws FormatException here.
@@ -89,41 +98,56 @@
 	
 	private void CheckEnergyState()
 	{
-		// Five is treated as full energy.
-		if(hudmapenergy.countEnergy>=5)
+		// Full energy needs no countdown.
+		int energy=hudmapenergy.countEnergy;
+		if(energy>=FullEnergy)
 		{
 			texttimer.text="recharged";
+			return;
 		}
-		else
+		
+		// An unreadable dateEnergy leaves the label with its last text instead of throwing every second.
+		DateTime startdate;
+		if(!DateTime.TryParse(hudmapenergy.dateEnergy,out startdate)) return;
+		
+		// A start date in the future (the clock was set back) counts as a cycle that has just begun.
+		long elapsedseconds=(long)(DateTime.Now-startdate).TotalSeconds;
+		if(elapsedseconds<0) elapsedseconds=0;
+		
+		// Each whole cycle since dateEnergy restores one unit, so the label stays right even
+		// before the HUD counts the units in.
+		long cycles=elapsedseconds/RechargeSeconds;
+		if(energy+cycles>=FullEnergy)
 		{
-			// Counts down a 15-minute cycle from dateEnergy. For example, 3m20s elapsed gives
-			// 14-3=11 and 59-20=39, shown as "11:39".
-			TimeSpan timespan=DateTime.Now-DateTime.Parse(hudmapenergy.dateEnergy);
+			texttimer.text="recharged";
+			return;
+		}
 		
-			int hours=timespan.Days*24+timespan.Hours;
-			int minutes=timespan.Minutes;
-			int seconds=timespan.Seconds;
+		// Counts down the current 15-minute cycle. For example, 3m20s elapsed gives
+		// 900-1-200=699 seconds, shown as "11:39"; 18m20s elapsed is 3m20s into the
+		// second cycle and shows the same.
+		int remaining=(int)(RechargeSeconds-1-elapsedseconds%RechargeSeconds);
+		texttimer.text=FormatTimer(remaining);
+	}
+	
+	
+	/// <summary>
+	/// Formats a second count as mm:ss with two digits each, e.g. 699 gives "11:39".
+	/// </summary>
+	private string FormatTimer(int totalseconds)
+	{
+		int minutes=totalseconds/60;
+		int seconds=totalseconds%60;
 		
-			int showhours=0-hours;
-			int showminutes=14-minutes;
-			int showseconds=59-seconds;
-			
-			string textminutes;
+		string textminutes;
+		if(minutes<10) textminutes="0"+minutes.ToString();
+		else textminutes=minutes.ToString();
 		
-			if(showminutes<10) textminutes="0"+showminutes.ToString();
-			else textminutes=showminutes.ToString();
+		string textseconds;
+		if(seconds<10) textseconds="0"+seconds.ToString();
+		else textseconds=seconds.ToString();
 		
-			string textseconds;
-		
-			if(showseconds<10) textseconds="0"+showseconds.ToString();
-			else textseconds=showseconds.ToString();
-		
-			// Once an hour or more than 15 minutes has elapsed, a value goes negative and the
-			// label keeps its last text.
-			if(showhours>=0 & showminutes>=0 & showseconds>=0){
-				texttimer.text=textminutes+":"+textseconds;
-			}
-		}
+		return textminutes+":"+textseconds;
 	}
 	
 	
@@ -151,7 +175,7 @@
 		{
 			// The phase is restored before the saves, so further Buy taps are ignored.
 			Base.GamePhase=prevPhase;
-			datacontroller.SetEnergyCount(5,SetEnergyCountCallback);
+			datacontroller.SetEnergyCount(FullEnergy,SetEnergyCountCallback);
 			
 			Base.analyticsController().LivesBuyEvent(Base.curRound);
 		}
